With auto adjust on, the replay score goes up by a single increase after a game with a replay, however many players earned one. A four-player game where everyone reaches the target moves it no further than one lone success, so the target lags behind strong groups. It should rise once for each player who earned a replay, still stopping at the configured maximum, with the increases audit counting each rise.

At game end, in the branch that handles AUTO ADJUST raises, the code asks one question: is replayScore below replay_maximum_score? If it is, replay_increase_amount is added once and replayIncreases goes up by one. Nothing there looks at how many players earned a replay. The class does hold that information per player in playerReplayThisGame, which is probably filled in as each award is given, so the data exists and is simply not used for the adjustment.

I want the same step to repeat once per replay earned, so I turn the condition into a loop that keeps the maximum check in its own condition. The alternative is to multiply replay_increase_amount by the count and add it in one go. I prefer repetition because the rule stays the one already there: each step happens only while the score is below the maximum, and each step that happens is one entry in replayIncreases. With a multiplication I would have to decide separately what the audit means when only part of the total fits under the cap. At most four passes run, so cost is no concern.

Take a score of 1,000,000, an increase of 100,000, a maximum of 2,000,000 and three players with replays. Today the score becomes 1,100,000 and the audit grows by one; with the loop it becomes 1,300,000 and the audit grows by three. Now take a score of 1,900,000, an increase of 150,000 and the same maximum. Today the sum of 2,050,000 is clamped to 2,000,000 with one audit entry. The loop gives exactly that too, because after the first pass the score is no longer below the maximum and the second pass never starts.

The count comes from a small private helper over playerReplayThisGame. This branch is probably chosen by anyReplayThisGame rather than by the array, and if other code marks the game as having a replay without setting a player flag, a plain count of zero would drop a raise that happens today. Mathf.Max with a floor of one keeps that case as it is, and Mathf comes with the UnityEngine import the class probably already has. A game with exactly one replay also gives one pass, hence the same score and the same audit entry as now. The class is built as new replayControlMode(game) when the modes are set up, and that call is unaffected.

The summary at the top says the score rises after a game that had a replay, which reads as one rise per game, so I reword it. A test should pin down one, three and four flagged players well below the maximum, a case where the cap is hit partway with the audit counting only the steps taken, and a score already at the maximum, where neither the score nor the audit moves.

@@ -3,7 +3,7 @@
  * start the replay score, losing streak and threshold are loaded from the machine pricing
  * settings, and the per-player flags are cleared. During play, checkReplayScore gives each player
  * at most one replay once their score reaches the target. At game end, the score drops after
- * enough games in a row with no replay, or rises after a game that had one. About half a second
+ * enough games in a row with no replay, or rises once per replay earned. About half a second
  * later, save_replay_data writes replayScore and replayCurrentLosingStreak back to the settings.
  */
 using UnityEngine;
@@ -66,9 +66,14 @@
         }
         else {
             if (game.machine_pricing.replay_type.value == "AUTO ADJUST") {
-                // The increase happens only while the score is below the maximum, then the result
-                // is clamped to that maximum.
-                if (replayScore < game.machine_pricing.replay_maximum_score.value) {
+                // One increase for each player who earned a replay. Reaching this branch always
+                // allows at least one, even if no player flag is set.
+                int increases = Mathf.Max(1, countPlayerReplays());
+
+                // Each increase happens only while the score is below the maximum, then the result
+                // is clamped to that maximum. Example: score 1,900,000, increase 150,000, maximum
+                // 2,000,000 and three replays gives 2,000,000 after a single increase.
+                for (int i = 0; i < increases && replayScore < game.machine_pricing.replay_maximum_score.value; i++) {
                     replayScore += game.machine_pricing.replay_increase_amount.value;
                     game.game_audits.replayIncreases.which++;
 
@@ -84,6 +89,21 @@
         return true;
     }
     
+    /// <summary>
+    /// Number of players who have earned a replay in the current game.
+    /// </summary>
+    private int countPlayerReplays() {
+        int count = 0;
+
+        foreach (bool earnedReplay in playerReplayThisGame) {
+            if (earnedReplay) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void checkReplayScore() {
 
         if (game.machine_pricing.replay_award.value == "NONE")
